The clear-channel scan result dialog can hand back a choice the user never made. OK can be pressed when no channel in the list is selected, for example with an index of -1 or an empty list, and it is still recorded as a confirmation. Pressing Cancel after moving the selection leaves the abandoned index in place, and the caller can read it back as the selected channel.

OK should be available only while a listed channel is selected. Cancel should put the selection back to the index the dialog was opened with, and a bound view should follow. An out-of-range starting index must still be accepted.

The view model has two outputs that matter once the dialog is finished: UserAction and ClearChannelSelectedIndex. The message handling code that creates it passes in message.ListItems and message.IndexOfSelectedChannel, then copies both outputs back into the message. So whatever index sits in the property at the end becomes the selected channel as far as the rest of the program is concerned. That makes the index part of the result, and not only a piece of view state.

Today the OK command's CanExecute simply returns true, and its action logs the operation and sets UserAction to CommonUserAction.OK. Nothing relates that confirmation to the list. The constructor deliberately stores the index without a range check, and a list control can also report -1 when its selection is cleared. In both situations the user can confirm a channel that does not exist, and the consumer receives OK together with an index it cannot use.

Cancel has the opposite fault. Its action logs and sets UserAction to CommonUserAction.Cancel, but it leaves ClearChannelSelectedIndex alone. If the view binds that property both ways, which it probably does, each click in the list has already overwritten the starting value. The model remembers no earlier index, so by the time Cancel runs there is nothing left to go back to. A reader that checks UserAction first may be safe, but the index itself still says something the user has rejected.

Take a list of three channels opened at index 0. The user clicks the third entry, so the property becomes 2, and then presses Cancel. At present the outcome is Cancel with index 2, and 2 is what gets copied into the message. With the starting index remembered, the outcome is Cancel with index 0, the same number that came in.

Now take the same three channels opened at -1. At present OK runs at once and yields OK with -1. With the new condition, -1 fails the lower bound, CanExecute is false and the button is disabled. When the user clicks the second entry the index becomes 1, which is at least 0 and less than the count of 3, so OK opens up and yields OK with 1. An index of 3 fails the upper bound, because the comparison with the count is strict. An empty list fails for every index, which leaves Cancel as the only command, and that is the honest answer when there is nothing to choose.

I could reject or clamp a bad index in the constructor, but that would be the wrong place. A caller may legitimately open the dialog with nothing preselected, and the existing comment there says that -1 or a value past the end passes through as given. Clamping would silently preselect a channel, and throwing would break such a caller. Keeping the value and tying the condition to confirmation puts the rule where the decision is made. It also means Cancel can return an odd starting value exactly as it arrived.

Another option is to let OK run and have its action turn an invalid selection into a cancel, or ignore it. I prefer the CanExecute route, because the command already has a slot for that answer and a disabled button tells the user something before the click. Converting OK into Cancel would record an action the user did not take, and doing nothing inside the action would risk the window closing without any result recorded.

Restoring the index from Cancel means the property changes from inside the model for the first time after construction. As an auto-property it raises no notification, so a bound list would keep highlighting the abandoned row. The property therefore needs a backing field and a setter that raises the change. I make the setter return early when the value is the same, so cancelling without having moved the selection raises nothing. The constructor writes the backing field directly and keeps its explicit RaisePropertyChanged call, which avoids depending on whether the starting index happens to equal the default of 0.

The OK button also has to notice when the condition flips. The RelayCommand here comes from the CommandWpf namespace, whose CanExecuteChanged is tied to WPF's command requery, and WPF triggers that after input such as a mouse click or a key press. Those are how a user changes a list selection, so I can leave the getters building a command on each access. Storing the commands just to raise the event by hand would add state without helping this dialog. If some later code changes the index with no input involved, that assumption needs revisiting.

There is one boundary I want to be clear about. Closing the window by some route that runs neither command leaves both properties as they are, so a moved selection remains in the index. I do not treat that as a cancel here, because the model receives no signal for it. Whether the view sends such a close through the Cancel command still has to be checked.

The comments need to move with the behaviour. The header states that neither command validates the index or does anything besides logging and setting UserAction, and the note in the OK getter says CanExecute is always true. Both become false, so they have to describe the new rule, while Cancel's CanExecute does remain always true. The public names and types stay as they are, which keeps bindings and the message handling code compiling.

Tests can work on the view model directly. They should pin CanExecute on OK for indices -1, 0, the last position and the count itself, plus an empty list. For Cancel, they should move the selection, execute, and expect the starting index with UserAction set to Cancel, including when that starting index was -1 or past the end. One more should check that a restored index raises a single change notification, and that an unchanged one raises none.

@@ -1,8 +1,9 @@
 /*
  * Backs the clear-channel scan result view. It holds a copy of the list items and the initially
- * selected index, and its OK and Cancel commands record the user's choice in UserAction. Neither
- * command validates ClearChannelSelectedIndex or does anything besides logging and setting
- * UserAction, so any outcome has to be read from these properties.
+ * selected index, and its OK and Cancel commands record the user's choice in UserAction. OK can
+ * run only while ClearChannelSelectedIndex points at an item of the list. Cancel puts
+ * ClearChannelSelectedIndex back to the index given to the constructor, so an abandoned selection
+ * does not reach the caller. Any outcome has to be read from these properties.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private static readonly log4net.ILog LogOP = LogUtility.GetLoggerOP(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>コンストラクタで指定された選択番号 (キャンセル時に戻す値)</summary>
+        private readonly int initialSelectedIndex;
+
+        /// <summary>現在の選択番号</summary>
+        private int selectedIndex;
 
         /// <summary>
         /// コンストラクタ
@@ -42,9 +49,11 @@
             RaisePropertyChanged(nameof(this.ClearChannelListItems));
 
             // クリアチャンネルリストの初期選択番号を指定する
-            this.ClearChannelSelectedIndex = indexOfSelectedChannel;
+            this.initialSelectedIndex = indexOfSelectedChannel;
+            this.selectedIndex = indexOfSelectedChannel;
             // The index is stored without a range check, so -1 or a value past the end of the list
-            // passes through as given.
+            // passes through as given. OK is then unavailable until a listed item is selected, and
+            // Cancel hands the same value back.
             RaisePropertyChanged(nameof(ClearChannelSelectedIndex));
         }
 
@@ -55,18 +64,49 @@
         public CommonUserAction UserAction { get; set; }
 
         /// <summary>指定したクリアチャンネルを選択　を 設定／取得します。</summary>
-        public int ClearChannelSelectedIndex { get; set; }
+        public int ClearChannelSelectedIndex
+        {
+            get
+            {
+                return this.selectedIndex;
+            }
+            set
+            {
+                // 値が変わらない場合は通知しない
+                if (this.selectedIndex == value)
+                {
+                    return;
+                }
+
+                this.selectedIndex = value;
+
+                // キャンセルで選択を戻したときに、ビューの表示も追従させる
+                RaisePropertyChanged(nameof(this.ClearChannelSelectedIndex));
+            }
+        }
+
+        /// <summary>選択番号がリスト内の項目を指しているかどうか を取得します。</summary>
+        private bool IsClearChannelSelected
+        {
+            get
+            {
+                return this.ClearChannelSelectedIndex >= 0
+                    && this.ClearChannelSelectedIndex < this.ClearChannelListItems.Count;
+            }
+        }
 
 
         /// <summary>
         /// 結果表示のOKボタンがクリックされたときの処理 (checked)
+        /// リスト内の項目が選択されている間だけ実行できます。
         /// </summary>
         public ICommand ClearChannelScanResultOK
         {
             get
             {
-                // Each access builds a new command whose CanExecute is always true; the Cancel
-                // command below follows the same pattern.
+                // Each access builds a new command. CanExecute is true only while a listed item is
+                // selected, and WPF asks again after user input such as a click or a key press. The
+                // Cancel command below is built the same way, but its CanExecute is always true.
                 return new RelayCommand
                 (
                     () =>
@@ -77,7 +117,7 @@
                     },
                     () =>
                     {
-                        return true;
+                        return this.IsClearChannelSelected;
                     },
                     false
                 );
@@ -97,6 +137,9 @@
                     {
                         LogOP.Info("@OPERATION Clear Channel/Cancel");
 
+                        // 選択を変更していても、呼び出し元が読み取る番号は初期選択番号に戻す
+                        this.ClearChannelSelectedIndex = this.initialSelectedIndex;
+
                         this.UserAction = CommonUserAction.Cancel;
                     },
                     () =>
